The application end gives its owner no way to know whether the link to the SYNEVEL side is actually up. The socket reports every state change, but the connection only acts when the socket opens and ignores every other state. An application cannot tell when it is safe to pass data, or notice that the link dropped and later came back. It also cannot read which util type it last announced. Subscribers should be told about every reported state, along with the current util type, and callers should be able to ask whether the link is open right now.

Today `ConnectionStatusChanged` is the only place where the socket handler's view of the link reaches this class. It checks whether `conState` equals `ExtUtilConnectionCommons.ConnectionState.Open`. If it does, it sends the announcement `SendData(utilType, utilType, 0, null, null, null)`. Any other state falls through and nothing happens. Nothing about the state is stored either. The class has `eventReceiveMessage` for incoming messages, but no matching way to tell anyone that the link came up or went away.

So the application that owns this connection works blind. It calls `Start` and, on the first call, the socket handler is started and the announcement follows later, whenever the socket reports Open. Until then `PassData` goes to `SendData` with no way for the caller to know whether the socket can carry it. If the socket drops and reconnects, the class quietly re-announces itself, and the application never learns there was a gap. The cause is simple: the state arrives here and is thrown away.

What I want is small. First, a second event beside `eventReceiveMessage` that receives every state the socket reports, together with the util type in force. Second, a read-only view of whether the last reported state was Open. Third, a read-only view of the util type recorded by `Start`. That field is private and documented as zero until `Start` runs, so exposing it read-only changes nothing for it.

The event gets its own delegate type, `HandlerConnectionStatusChanged`, taking the `ConnectionState` and an `int` util type. I follow the existing naming, `HandlerReceiveMessage` and `eventReceiveMessage`, so the new members read as siblings. I pass the util type in the callback because a subscriber reacting to Open usually wants to know which type was just announced. A `Start` call can change `utilType`, so reading it separately afterwards could give a newer value than the one the state belongs to.

For the open flag I add a `volatile bool connectionOpen`. `ConnectionStatusChanged` sets it to `conState == Open` on every call, so any state other than Open counts as not open. I do this on purpose instead of naming particular closed states. The only member of `ConnectionState` this file relies on is `Open`, and comparing against that alone stays correct whatever the other values are. The field is volatile because the socket handler probably reports states from its own thread, while the application reads the property from its own.

The order inside `ConnectionStatusChanged` matters. The flag is set first, then the existing announcement runs for Open, and only then are subscribers told. A subscriber that sees Open can therefore call `PassData` at once, and the SYNEVEL side has already had the start message that re-binds the util type. If the announcement throws, subscribers are not told. That matches the idea that Open, as subscribers see it, means the link is open and announced. The flag is still true in that case, because the socket did open. The announcement itself keeps its exact arguments, `utilType, utilType, 0, null, null, null`, so nothing changes on the wire.

I put the raising of the event in a private helper. It walks the invocation list and catches and logs exceptions from each subscriber. This differs from `HandleMessage`, where a throwing `eventReceiveMessage` subscriber stops the owner call, as its comment says. I leave that path alone; the task is not about it. Here the caller is the socket handler in the middle of reporting a state, and a faulty subscriber should neither break the handler nor hide the change from the other subscribers. The helper first copies the event into a local, so a subscriber that unsubscribes on another thread cannot leave a null between the check and the call.

`Stop` needs a change too. Its comment says errors from `socketHandler.Stop()` are swallowed. Whether stopping makes the socket handler report a final state back here is probably so, but it still has to be checked. So I set `connectionOpen = false` at the start of `Stop`, right after its first log line. From the application's point of view, once it asks to stop, the link is not open, whether or not the handler reports the close and whether or not its `Stop` throws. I do not raise the event from `Stop`. The event reports states the socket actually delivers, and inventing a closed state here would mean relying on a `ConnectionState` member this file never uses.

The other branch in `Start`, which sends the announcement directly when the socket is already started, raises nothing. The state has not changed there; only the util type has. A subscriber that cares about switching from 5 to 7 already knows it called `Start`, and the new `UtilType` property now shows 7 straight away.

Here is one example. The application calls `Start(5, ...)` on a fresh connection. `utilType` becomes 5, the handler is not started, so `socketHandler.Start()` runs. Later the socket reports Open. Today the only effect is `SendData(5, 5, 0, null, null, null)`. With the change, `connectionOpen` becomes true, the same `SendData(5, 5, 0, null, null, null)` goes out, and each subscriber is then called with (Open, 5). `IsConnectionOpen` reads true and `UtilType` reads 5.

A second example: the same connection later gets a state other than Open from the socket. Today that call does nothing at all. With the change, `connectionOpen` becomes false, no announcement is sent, and subscribers get that state with util type 5. When the socket reports Open again, the re-announcement goes out as it does today, and subscribers hear Open and 5 a second time. Before any `Start`, a reported Open would go to subscribers with util type 0, which matches the documented default of the field.

The class header comment needs a sentence saying every reported state is recorded and passed on after any announcement. The comment in `Stop` should explain why the flag is cleared there. The existing comment in `ConnectionStatusChanged` about re-announcing stays true. `InitExtAppConnection` keeps its signature, so `ExternalAppUtilConnection` still creates the shared instance exactly as before. Existing subscribers to `eventReceiveMessage` and the owner's `ReceiveMessage` are untouched.

A test should pin down several things. After a reported Open, the announcement is sent before any subscriber runs. Subscribers receive the state and the util type current at that moment. `IsConnectionOpen` follows the last reported state, including going false on a non-Open state. `Stop` leaves `IsConnectionOpen` false even if `socketHandler.Stop()` throws. A subscriber that throws does not stop a second subscriber from being called, and does not make `ConnectionStatusChanged` throw. `UtilType` should read 0 before `Start` and the last `utilId` after it.

@@ -5,7 +5,9 @@
  * starts the socket or, if it already runs, sends the announcement at once. When the socket
  * reports Open, ConnectionStatusChanged repeats that announcement, so Start must set utilType
  * before it starts the socket, and it does. Incoming messages reach eventReceiveMessage
- * subscribers first, then the owner.
+ * subscribers first, then the owner. Every state the socket reports is also recorded, so
+ * IsConnectionOpen can be read at any time, and is passed on to eventConnectionStatusChanged
+ * subscribers after any announcement it triggers.
  */
 using System;
 using System.Collections;
@@ -30,10 +32,25 @@
 		public event HandlerReceiveMessage eventReceiveMessage;
 
 		/// <summary>
+		/// Receives every state the socket reports, together with the util type recorded by the
+		/// last Start (zero before the first Start). On Open it runs after the announcement has
+		/// been sent, so data can be passed from inside the handler.
+		/// </summary>
+		public delegate void HandlerConnectionStatusChanged(ExtUtilConnectionCommons.ConnectionState conState, int utilType);
+
+		public event HandlerConnectionStatusChanged eventConnectionStatusChanged;
+
+		/// <summary>
 		/// Set only by Start and zero until then. It is sent as both target and sender in
 		/// announcements, and as the sender in both PassData overloads.
 		/// </summary>
 		int utilType;
+
+		/// <summary>
+		/// Mirrors the last state the socket reported: true only while that state is Open. Stop
+		/// clears it. Volatile because the socket handler may report states from another thread.
+		/// </summary>
+		volatile bool connectionOpen;
 
 		protected AppSideExtAppUtilConnection(ExtUtilConnectionCommons.ConnectionType type, IExternalAppUtilMessagingInteface ownerObject) : base(type, ownerObject)
 		{
@@ -51,8 +68,27 @@
 			ExternalAppUtilConnection.extAppConnetion = new AppSideExtAppUtilConnection(type, ownerObject);
 		}
 
+		/// <summary>
+		/// The util type recorded by the last Start, or zero if Start has not been called yet.
+		/// </summary>
+		public int UtilType
+		{
+			get { return utilType; }
+		}
+
+		/// <summary>
+		/// True while the last state reported by the socket was Open. It turns false on any other
+		/// reported state and as soon as Stop is called.
+		/// </summary>
+		public bool IsConnectionOpen
+		{
+			get { return connectionOpen; }
+		}
+
 		public override void ConnectionStatusChanged(ExtUtilConnectionCommons.ConnectionState conState)
 		{
+			connectionOpen = (conState == ExtUtilConnectionCommons.ConnectionState.Open);
+
 			// Every time the socket opens, including after a reconnect, a start message is sent
 			// again so the SYNEVEL side re-binds this util type and flushes its queue.
 			if (conState == ExtUtilConnectionCommons.ConnectionState.Open)
@@ -60,6 +96,10 @@
 				// Announce this application to the SYNEVEL side
 				SendData(utilType, utilType, 0, null, null, null);
 			}
+
+			// Subscribers hear about the new state only after the announcement has gone out, so a
+			// subscriber reacting to Open can pass data straight away.
+			RaiseConnectionStatusChanged(conState);
 		}
 
 		public override void Start(int utilId, object aClassroom, object aSession)
@@ -96,6 +136,9 @@
 		public override void Stop(int utilId, object aClassroom, object aSession)
 		{
 			ExternalApplicationUtilLogger.WriteLog("AppSideExtAppUtilConnection.Stop: Stop command received");
+			// From here on the link counts as closed, whether or not the socket handler reports it
+			// and whether or not its Stop succeeds below.
+			connectionOpen = false;
 			// ClientSocketHandler.Stop clears isStarted before it disconnects, so a later Start
 			// takes the socketHandler.Start branch again. Errors from Stop are swallowed.
 			if (socketHandler.IsStarted())
@@ -153,5 +196,31 @@
 		{
 			SendData(utilType, utilType, 2, data, aClassroom, aSession);
 		}
+
+		/// <summary>
+		/// Passes a reported socket state on to eventConnectionStatusChanged subscribers. A
+		/// subscriber that throws is logged and skipped, so the remaining subscribers still hear
+		/// about the change and the socket handler that reported it is not disturbed.
+		/// </summary>
+		void RaiseConnectionStatusChanged(ExtUtilConnectionCommons.ConnectionState conState)
+		{
+			HandlerConnectionStatusChanged handlers = eventConnectionStatusChanged;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			foreach (HandlerConnectionStatusChanged handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(conState, utilType);
+				}
+				catch (Exception e)
+				{
+					ExternalApplicationUtilLogger.WriteLog("AppSideExtAppUtilConnection.RaiseConnectionStatusChanged: Subscriber failed: " + e.ToString());
+				}
+			}
+		}
 	}
 }
